When an episode's unlock condition points at master data that does not exist, the warnings do not say which episode or id is at fault, and a missing prerequisite episode is never reported as such. Make these warnings identify the broken record so data mistakes can be traced, leaving the player's text unchanged.

When the detailed unlock message cannot be built, the present code appends 前のクエストをクリア and then warns about an absent chapter, an absent section, or both. Each warning is a fixed sentence with no id in it. The bond branch has the same weakness: it warns that the bond character does not exist, but not which character was asked for or which episode asked. With many locked episodes on screen, identical sentences give whoever maintains the master data nothing to search for.

There is also a misleading case. If the prerequisite episode itself is absent, its chapter and section are probably both unmatched as well, since they are looked up through that episode's ids. The log then blames a chapter and a section, while the real fault is the open_cond_id. I want that cause reported by itself, with the chapter and section warnings reserved for an episode that does exist. Only adding ids to the two existing sentences would not be enough, because in this case there is no chapter or section id to print.

Take a locked episode "E10" whose open_cond_id is "E99", with no such episode in the master. Today the log gets the chapter sentence and the section sentence, neither mentioning E10 or E99. Afterwards it gets one warning that the opening episode does not exist, carrying both ids. If E99 exists but its chapter_id "C7" is unknown, the chapter warning remains and now ends with E10, E99 and C7. For a bond condition naming an unknown character "205", the warning carries E10 and 205.

I keep the existing sentences as the start of each message, so a log search for them still matches, and I keep the warning level, since the banner still shows a usable generic reason. The appended reason strings do not change. A test should pin down that an absent prerequisite yields exactly one warning, that an existing one lacking both chapter and section still yields two, and that the returned text is the same in each case. It still has to be checked that the episode lookup returns null for an unknown id rather than throwing.

@@ -352,16 +352,24 @@
                         }
                         else
                         {
-                            // The generic message is used and each missing lookup is logged on its
-                            // own, so a case with both missing logs two warnings.
+                            // The generic message is used. A missing open episode is logged alone, as
+                            // it is the cause of both empty lists; otherwise each missing lookup is
+                            // logged on its own, so a case with both missing logs two warnings.
                             reasonStringBuilder.AppendFormat("前のクエストをクリア");
-                            if (!openChapterList.Any())
+                            if (openEpisodeInfo == null)
                             {
-                                Debug.LogWarning("開く条件となっているEpisodeに関連してるChapterが存在しません");
+                                Debug.LogWarningFormat("開く条件となっているEpisodeが存在しません (episodeId: {0}, open_cond_id: {1})",
+                                    storyEpisodeData.userStoryInfo.episodeId, masterEpisodeInfo.open_cond_id);
                             }
-                            if (!openSectionList.Any())
+                            if (openEpisodeInfo != null && !openChapterList.Any())
                             {
-                                Debug.LogWarning("開く条件となっているEpisodeに関連してるSectionが存在しません");
+                                Debug.LogWarningFormat("開く条件となっているEpisodeに関連してるChapterが存在しません (episodeId: {0}, open_cond_id: {1}, chapter_id: {2})",
+                                    storyEpisodeData.userStoryInfo.episodeId, masterEpisodeInfo.open_cond_id, openEpisodeInfo.chapter_id);
+                            }
+                            if (openEpisodeInfo != null && !openSectionList.Any())
+                            {
+                                Debug.LogWarningFormat("開く条件となっているEpisodeに関連してるSectionが存在しません (episodeId: {0}, open_cond_id: {1}, section_id: {2})",
+                                    storyEpisodeData.userStoryInfo.episodeId, masterEpisodeInfo.open_cond_id, openEpisodeInfo.section_id);
                             }
                         }
                         break;
@@ -405,7 +413,8 @@
                         }
                         else
                         {
-                            Debug.LogWarning("開く条件となっている絆キャラクターが存在しません");
+                            Debug.LogWarningFormat("開く条件となっている絆キャラクターが存在しません (episodeId: {0}, open_cond_id: {1})",
+                                storyEpisodeData.userStoryInfo.episodeId, masterEpisodeInfo.open_cond_id);
                             reasonStringBuilder.Append("武将の絆レベルが足りません");
                         }
                         break;
